Templates passed to AddTemplate after the new-process dialog has loaded never appear in its drop-down, although the call returns true. A dialog loaded without templates also shows the text "label1" as its description, and OK can still be pressed. Reading ConfigurationString then throws.

Late templates should appear immediately, at the end of the list, without changing the user's current choice. With no template selected, the description should be empty and OK unavailable. Templates added before loading must behave as they do now, with AddTemplate still returning true and duplicates still allowed.

AddTemplate appends to _templateItems and then calls comboTemplate.Refresh(). The Load handler assigns that same List to comboTemplate.DataSource. Before Load this works, because the handler binds whatever has been collected so far. After Load it fails, because Refresh only repaints the control and does not read the data source again, and a plain List raises no event when an item is added.

The result is a silent failure. Suppose the dialog loads with seven templates and an eighth is added while it is open. Under the present lines _templateItems.Count becomes 8 and the method returns true, but the combo still offers seven entries. Under the new lines the combo offers eight, and the new one is last.

The header comment presents this as a rule: templates must be added before the form loads. AddTemplate does nothing to enforce that rule, and its call to Refresh suggests that somebody expected the combo to follow the list. I prefer to make the method do what it appears to do, since rejecting late calls would turn a call that returns true today into a failure.

The simplest idea is to assign _templateItems to DataSource again inside AddTemplate. That does not work, because the combo ignores an assignment of the instance it already holds. Setting DataSource to null first would get past that check, but it also clears DisplayMember. In addition, the binding machinery keeps a current position for each list instance, so a list that was empty when it was first bound could come back with no current position.

Binding a new copy of the list avoids both problems. Each binding gets an instance that the combo has not seen, so the entries are read afresh and the position starts from the actual contents. _templateItems remains the only list that AddTemplate changes. The cost is one short copy per late addition, which does not matter for a drop-down of this kind.

A BindingList would be the other natural candidate, because it does report additions. It would refresh the entries, but I would then depend on which selection events the combo raises during such a refresh, and the description and the OK button need to follow the selection reliably. With an explicit BindTemplates I control the order: bind, restore the selection, then update everything that depends on it.

The selection needs care because binding a new source puts the combo back on its first entry. If the user has chosen the third template, SelectedIndex is 2, and a late addition must not move the choice to index 0. BindTemplates therefore reads SelectedIndex before it binds and sets it again afterwards. An index is sufficient because AddTemplate only appends, so an existing template never changes position. It is also safer than searching for the selected object: duplicates are allowed, and a search for an instance that was added twice would always find the first occurrence.

If nothing was selected beforehand, SelectedIndex is -1, and Math.Max turns that into 0 when the list has at least one entry. On a normal first Load the first template is therefore selected, which is also what binding a non-empty list does today. When the list is empty I must not set an index at all, because 0 would be out of range, so the assignment sits behind a check on _templateItems.Count.

The empty list exposes the second half of the problem. labelDescription starts with the text "label1", and the selection handler replaces it only when a template is selected. A dialog loaded with no templates therefore shows "label1" to the user. buttonOK has DialogResult.OK and nothing near it disables it, so the user can confirm a dialog in which nothing is chosen. The ConfigurationString getter then dereferences a null getConfiguration and throws.

I treat this as the same fault, since in both cases the dialog does not follow the state of its template list. ShowSelectedTemplate sets the description and buttonOK.Enabled together from the selected item. It runs from the selection handler and also at the end of BindTemplates, because binding an empty list changes no selection and so cannot be relied on to raise the event. The initial values are an empty description and a disabled button, so the dialog is consistent even before Load.

Take a dialog that loads empty and then receives one template whose Description is "Exports data". Today the combo stays empty, the label stays at "label1", and OK leads to the exception in ConfigurationString. With the new lines the label is empty and OK is disabled after Load. The late AddTemplate call then selects index 0, shows "Exports data" and enables OK, and ConfigurationString returns that template's value.

I leave the getter's behaviour alone. Code that reads ConfigurationString with no selection still gets the same exception, and returning null or an empty string would hide the mistake. An empty string would also be ambiguous, because NewProcessConfigurationController passes string.Empty as the configuration of its blank template. Only the comment changes, to say that OK is no longer a way to reach that state.

That controller adds its seven templates through AddTemplate, ignores the return value, and reads ConfigurationString from the form. It probably does all the adding before the dialog is shown, in which case DataSource is still null and AddTemplate only appends, exactly as the Load handler expects. The signature and the constant true result stay as they are. The comments that demand early registration become false, so the header and the description of _templateItems have to change too.

Tests should load the form with two templates, select the second, add a third, and check that the combo has three entries while the second remains selected with its own description. Another case should load the form empty, check for a blank description and a disabled OK button, then add one template and check that it is selected and OK is enabled. A third should add the same instance twice after Load and expect two entries. The ordinary path deserves a check as well: with templates added before Load, the first one is selected and its description is shown.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists processing templates in a drop-down and shows the chosen one's description
- * beneath it. Templates must be added through AddTemplate before the form loads, because the Load
- * handler binds the list as the combo's data source. The caller reads ConfigurationString after
- * the dialog closes with OK.
+ * beneath it. Templates are added through AddTemplate, before or after the form loads: the Load
+ * handler binds the combo to a copy of the list, and each later addition binds a fresh copy. OK is
+ * available only while a template is selected, and the caller reads ConfigurationString after the
+ * dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private Button buttonOK;
         private Label labelDescription;
         /// <summary>
-        /// Bound as the combo's DataSource in the Load handler, so entries are expected to be added
-        /// before the dialog is shown.
+        /// Every template added so far, in the order in which the combo shows them. The combo is
+        /// bound to a copy, because a List does not report additions to the control bound to it.
         /// </summary>
         private readonly List<IProcessingTemplate> _templateItems = new List<IProcessingTemplate>();
         private IContainer components = null;
@@ -37,40 +38,87 @@
             get
             {
                 var getConfiguration = comboTemplate.SelectedItem as IProcessingTemplate;
-                // Requires a selected template; with no selection getConfiguration is null and
-                // this access throws.
+                // Requires a selected template. The OK button is disabled while there is none, but
+                // a caller that reads this with no selection still gets an exception, because
+                // getConfiguration is null then.
                 return getConfiguration.ConfigurationString;
             }
         }
 
         /// <summary>
+        /// Appends a template to the list. Once the form has loaded, the template appears in the
+        /// combo at once and the current selection is kept.
         /// Always returns true; duplicates are not checked and would appear twice.
         /// </summary>
         public bool AddTemplate(IProcessingTemplate template)
         {
             _templateItems.Add(template);
-            comboTemplate.Refresh();
+
+            // Nothing is bound before Load, and the Load handler picks the template up then.
+            if (comboTemplate.DataSource != null)
+            {
+                BindTemplates();
+            }
 
             return true;
         }
 
         private void comboTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedTemplate();
+        }
+
+        private void NewProcessConfiguration_Load(object sender, EventArgs e)
+        {
+            // Binding at Load picks up every template added so far; AddTemplate binds again for
+            // each one that comes later.
+            BindTemplates();
+        }
+
+        /// <summary>
+        /// Binds the combo to the templates added so far and keeps the current selection. The first
+        /// template is selected when there was no selection before.
+        /// </summary>
+        private void BindTemplates()
+        {
+            var selectedIndex = comboTemplate.SelectedIndex;
+
+            comboTemplate.BeginUpdate();
+            try
+            {
+                // The combo ignores a data source that it already holds, so it is given a new list
+                // each time. DisplayMember shows each template's DisplayName property.
+                comboTemplate.DataSource = new List<IProcessingTemplate>(_templateItems);
+                comboTemplate.DisplayMember = "DisplayName";
+
+                if (_templateItems.Count > 0)
+                {
+                    // Binding moves the selection to the first entry. Templates are only ever
+                    // appended, so the old index still belongs to the same template.
+                    comboTemplate.SelectedIndex = Math.Max(selectedIndex, 0);
+                }
+            }
+            finally
+            {
+                comboTemplate.EndUpdate();
+            }
+
+            // An empty list changes no selection, so the event cannot be relied on here.
+            ShowSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Brings the description and the OK button in line with the combo's selection. Without a
+        /// selected template the description is empty and OK is disabled.
+        /// </summary>
+        private void ShowSelectedTemplate()
+        {
             var selectedTemplate = comboTemplate.SelectedItem as IProcessingTemplate;
 
-            if (selectedTemplate != null)
-            {
-                // The label keeps its previous text when the selection is not a template.
-                labelDescription.Text = selectedTemplate.Description;
-            }
-        }
-
-        private void NewProcessConfiguration_Load(object sender, EventArgs e)
-        {
-            // Binding at Load picks up every template added so far, and DisplayMember shows each
-            // one's DisplayName property.
-            comboTemplate.DataSource = _templateItems;
-            comboTemplate.DisplayMember = "DisplayName";
+            labelDescription.Text = selectedTemplate != null
+                ? selectedTemplate.Description
+                : string.Empty;
+            buttonOK.Enabled = selectedTemplate != null;
         }
 
         #region Controls
@@ -127,6 +175,7 @@
 
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.DialogResult = DialogResult.OK;
+            buttonOK.Enabled = false;
             buttonOK.Location = new Point(318, 248);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(88, 24);
@@ -139,7 +188,7 @@
             labelDescription.Name = "labelDescription";
             labelDescription.Size = new Size(400, 179);
             labelDescription.TabIndex = 2;
-            labelDescription.Text = "label1";
+            labelDescription.Text = string.Empty;
 
             // NewProcessConfiguration
 
